A function builder made from an existing function does not keep that function's declaring type as it stands. If the declaring type is a class and no class builder is supplied, the class is rebuilt through a new builder. If it is anything else, such as an interface, the link is silently dropped and the new function has no declaring type. Callers who only want to adjust a signature need a way to ask for the function to stay on its original declaring type. This must be opt-in, must survive copying the builder, and must leave today's results unchanged by default.

The constructor that takes a `sourceFunction` reads the source's declaring type only to decide whether to make a class builder. When `classBuilder` is null and the declaring type is a class, it wraps that type in a new `NIClassBuilder`. In every other case it remembers nothing about the original declaring type. That suits a caller who is redefining a whole class, but not one who only wants a variant of a single function.

The effect appears in `CreateTypeInternal`. It declares the function on whatever `DeclaringTypeBuilder` creates, or otherwise on `DeclaringType` if that has been set. The source constructor never fills in `DeclaringType`, so a source function on a non-class type reaches that point with both empty. Neither branch runs, and the created function has no declaring type. Nothing tells the caller that this has happened.

Take a function `Area` declared on an interface `IShape`, with null passed for `classBuilder`. Today `IsClass()` is false, `DeclaringTypeBuilder` stays null, and `SetDeclaringType` is never called on the entry. With the new `UseSourceDeclaringType` flag set to true, the first branch calls `ValriTor.SetDeclaringType(entry, SourceDeclaringType)`, so the result is declared on `IShape`. With the flag left false, the result is the same as today.

Now take the same function on a class `Circle`, again with a null `classBuilder`. Today the constructor makes a `NIClassBuilder` from `Circle`, and creation declares the function on the type which that builder produces. Whether that type counts as equal to `Circle` depends on the class builder, and I would not want a caller to rely on it. With the flag on, the function is declared on `Circle` itself, and this function builder does not ask the class builder to create anything.

A caller can get part of the way there now by calling `SetDeclaringType` with the original type. That works for the interface case, but for a class the caller must also know to clear `DeclaringTypeBuilder`, because the builder branch is tested first. Clearing it is fragile too: `NIClassBuilder` installs itself as the declaring builder when it is handed a function builder whose `DeclaringTypeBuilder` is null. A separate flag states the intention without disturbing the existing builder, and it can be switched off again.

I also considered always filling in `DeclaringType` from the source. It would be shorter and would repair the interface case for everyone, but it would change what existing callers receive, because functions that come out without a declaring type today would suddenly have one. Some consumers may depend on that absence, which I would have to check first. An option that defaults to false avoids the question and also covers the class case, which filling in `DeclaringType` would not.

The constructor therefore records the declaring type in `SourceDeclaringType` unconditionally, even when a `classBuilder` is supplied. The flag is a settable property, like `IsStatic` and the other flags on this builder, so it can be turned on after construction and the type has to be available by then. When a class builder is supplied, this means one extra `GetDeclaringType()` call that was previously short-circuited. I expect it to be a plain read with no side effects. The getter is public so that a caller can check whether there is a source type to use before relying on the flag.

Precedence needs to be explicit. When the flag is on and `SourceDeclaringType` is set, it wins over both `DeclaringTypeBuilder` and the type given to `SetDeclaringType`, including a class builder assigned later. That could surprise someone who turns the flag on and then adds the function to a new class, so the documentation on the flag and on `DeclaringTypeBuilder` says so. If `SourceDeclaringType` is unset, as it is for a builder that did not start from an existing function, the flag has no effect and the old order applies.

`Copy` has to carry both pieces. If only the flag were copied, the duplicate would find an unset source type and quietly fall back to the declaring builder, which is the very loss this option is meant to prevent. The private copy constructor takes over `SourceDeclaringType`, and the initializer in `Copy` takes over `UseSourceDeclaringType` next to the other flags. The two builders can still be switched independently afterwards.

Tests should pin the default first: with the flag false, an interface source yields no declaring type, and a class source still goes through its class builder. With the flag true, both sources should yield the original declaring type, even when a different `classBuilder` was passed in or `SetDeclaringType` was called. A new builder with the flag on should still honour `SetDeclaringType`. Finally, a copy of a flagged builder should create a function on the same declaring type as its source.

@@ -29,6 +29,8 @@
             // copied here.
             Factory = sourceFunctionBuilder.Factory;
             AccessScope = sourceFunctionBuilder.AccessScope;
+            // UseSourceDeclaringType has no effect without this type, so a copy needs it as well.
+            SourceDeclaringType = sourceFunctionBuilder.SourceDeclaringType;
         }
         
         /// <summary>
@@ -44,7 +46,8 @@
         /// </summary>
         public bool InlineIntoCaller { get; set; }
         /// <summary>
-        /// Gets or sets the declaring type builder.
+        /// Gets or sets the declaring type builder. It is not used to create the function while
+        /// <see cref="UseSourceDeclaringType"/> is in effect.
         /// </summary>
         public NIClassBuilder DeclaringTypeBuilder { get; set; }
 
@@ -68,6 +71,23 @@
         {
             DeclaringType = declaringType;
         }
+
+        /// <summary>
+        /// Gets the declaring type of the function this builder was made from. It is unset for a
+        /// builder that was not made from an existing function.
+        /// </summary>
+        public ValriTor SourceDeclaringType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the flag to declare the created function on <see cref="SourceDeclaringType"/>
+        /// </summary>
+        /// <remarks>
+        /// The source declaring type is then used as it is, whether or not it is a class. It takes
+        /// precedence over <see cref="DeclaringTypeBuilder"/>, even one that is assigned later, and
+        /// over the type given to <see cref="SetDeclaringType"/>.
+        /// The flag is false by default, and has no effect while the source declaring type is unset.
+        /// </remarks>
+        public bool UseSourceDeclaringType { get; set; }
 
         internal NIFunctionBuilder(ValriTor sourceFunction, NIClassBuilder classBuilder, NIAccessScope accessScope) : 
             base(sourceFunction, classBuilder)
@@ -77,11 +97,16 @@
             InlineIntoCaller = sourceFunction.GetInlineIntoCaller();
             DeclaringTypeBuilder = classBuilder;
 
+            // The declaring type is recorded even when a class builder is given, so that
+            // UseSourceDeclaringType can be turned on at any time after construction.
+            SourceDeclaringType = sourceFunction.GetDeclaringType();
+
             // With no class builder given, a declaring class builder is made from the source; a
-            // declaring type that is not a class leaves it null.
-            if (classBuilder == null && sourceFunction.GetDeclaringType().IsClass())
-            {
-                DeclaringTypeBuilder = new NIClassBuilder(sourceFunction.GetDeclaringType());
+            // declaring type that is not a class leaves it null, and the created function then has
+            // that declaring type only if UseSourceDeclaringType is turned on.
+            if (classBuilder == null && SourceDeclaringType.IsClass())
+            {
+                DeclaringTypeBuilder = new NIClassBuilder(SourceDeclaringType);
             }
 
             AccessScope = accessScope;
@@ -138,11 +163,17 @@
             // A null return type builder produces Void.
             ValriTor.SetReturnType(entry, ReturnTypeBuilder == null ? Factory.Void : ReturnTypeBuilder.CreateTypeInternal());
             
+            // The declaring type of the source function comes first, but only when asked for
+            if (UseSourceDeclaringType && !SourceDeclaringType.IsUnset())
+            {
+                ValriTor.SetDeclaringType(entry, SourceDeclaringType);
+            }
             // Setting the declaring class if DeclaringTypeBuilder exists
-            if (DeclaringTypeBuilder != null)
+            else if (DeclaringTypeBuilder != null)
             {
                 ValriTor.SetDeclaringType(entry, DeclaringTypeBuilder.CreateTypeInternal());
             }
+            // Otherwise the type given to SetDeclaringType is used, if there is one
             else if (!DeclaringType.IsUnset())
             {
                 ValriTor.SetDeclaringType(entry, DeclaringType);
@@ -166,6 +197,7 @@
                 InlineIntoCaller = functionBuilder.InlineIntoCaller,
                 IsConstructor = functionBuilder.IsConstructor,
                 IsStatic = functionBuilder.IsStatic,
+                UseSourceDeclaringType = functionBuilder.UseSourceDeclaringType,
                 ReturnTypeBuilder = functionBuilder.ReturnTypeBuilder,
                 AccessScope = functionBuilder.AccessScope
             };
